EliteRules lets NaN and out-of-range values slip through. The guards use plain comparisons and Math.Max, and both pass NaN along. A NaN chance turns every eligible mob into an elite. A NaN level draws the top weighted level. A NaN step, defence value, factor or flat reduction produces a NaN multiplier or NaN damage. A NaN duration gives a reveal deadline that never opens. A very large drop multiplier overflows and falls back to the base amount instead of the cap. Bad config or arithmetic should land on the same safe values the rules already use for zero or negative inputs.

These rules are meant to be total over their inputs. Many methods already clamp: negative steps count as zero, the level is kept in 0..MaxLevel, the chance is clamped to 0..1, a non-positive factor yields zero damage, and drops are capped at DropCap. All of those guards are written as ordinary comparisons (`chance <= 0f`, `gate >= Clamp01(chance)`, `v < 0f ? ... : v > 1f ? ...`) or as `Math.Max(0f, x)`. Each comparison with NaN is false, and .NET's Math.Max returns NaN when either argument is NaN. So a NaN input goes through every guard unchanged. The values come from config sliders, from Unity random and from health readings, so a NaN is unlikely but possible. When one appears, it spreads into health, damage and drops.

Take Roll first. With a NaN chance, `chance <= 0f` is false. Clamp01 returns NaN because both of its comparisons fail. Then `gate >= NaN` is false, so the method goes on and makes an elite. A broken chance therefore means every mob is elite, which is the worst way to fail. A NaN gate also fails `gate >= ...` and makes an elite. I want both to mean "not elite". I will negate the tests: `!(chance > 0f)` and `!(gate < Clamp01(chance))`. For any ordinary number, `!(gate < c)` is the same as `gate >= c`, so every normal roll keeps its result. Only NaN moves to the non-elite side.

The level draw has the same problem in a different form. `pick = Clamp01(level) * total` becomes NaN, `pick < cumulative` is false in every slot, and the loop runs to the end with `drawn` on the last positive slot. With 70/25/5 weights, a NaN level gives level 3, the rarest level. If Clamp01 itself maps NaN to 0, pick becomes 0 and the first positive slot is drawn, the same as a level of 0. I will rewrite Clamp01 as `if (!(v > 0f)) return 0f;` followed by the upper clamp. For 0 and negative inputs it still gives 0, and for values in (0, 1] and above it gives exactly what it gave before.

For the other `Math.Max(0f, x)` guards I will add a small private helper that returns the value when it is positive and 0 otherwise. That is Math.Max(0, x) for every number except NaN, which it maps to 0. Step uses it for the step, so a NaN health or damage step gives a multiplier of 1. HealthMultiplier, DamageMultiplier and DropMultiplier all go through Step, so they are covered too. DefenseKept uses it for perLevel, so a NaN defence value sheds nothing and keeps 1. DamageTaken uses it for flatOff. I considered writing `float.IsNaN` checks inline at each site. One helper that sits next to Clamp01 keeps each site to a single readable call and makes the rule the same everywhere.

In DefenseKept I have to keep the arithmetic in double. The present line multiplies `Math.Max(0.0, perLevel)`, a double, by the level. If I multiplied the float from the helper by the int level, the product would be computed in float: 0.15f × 3 in float is a slightly different number from the same product in double. That would shift the kept fraction for ordinary inputs. So the new line casts the helper's result to double before multiplying, and normal levels keep their exact results.

DamageTaken has a second leak besides flatOff. `factor <= 0f` lets a NaN factor through, shaped becomes NaN, and `shaped < floor` is false, so NaN is returned as the damage. Today, with damage 100, level 2, perLevel 0.15, factor 1 and flatOff NaN, the result is NaN. With the helper the flat reduction counts as 0 and the result is 100 × 0.7 = 70. For the factor I will follow the existing rule that a non-positive factor yields zero damage, and negate the test to `!(factor > 0f)`, so a NaN factor also yields 0. The damage test above it already uses this negated form, and its comment says so. The new test reads the same way.

RescaleHealth has three inputs that can be NaN. A NaN newMax gets past `newMax <= 0f`, and the proportional branch ends in `Math.Max(0f, Math.Min(NaN, ...))`, which is NaN. I will negate that guard, so a NaN new maximum is handled like a non-positive one and gives 0, as that branch already does. For the old maximum and the current health, the method already sends a non-positive old maximum straight to the new maximum because the ratio would be meaningless. A NaN old maximum or a NaN health makes the ratio meaningless in the same way. Rewriting the second guard as `!(oldMax > 0f) || !(health < oldMax)` sends both to newMax. For real numbers this is the same test as before, so health 50 of 100 rescaled to 200 still gives 100.

ScaleDrop has the most concrete bug, and it does not need NaN at all. The present line computes the product, rounds it in double, casts it to int, and only then applies the cap. In unchecked C#, converting a double outside the int range to int is unspecified, and on common runtimes it gives int.MinValue. Take amount 10 with a multiplier of 1e9: the product is 1e10, the cast overflows, `Math.Min(cap, MinValue)` is MinValue, and `Math.Max(amount, MinValue)` returns 10. A huge multiplier gives the base drop instead of the cap of 100. An infinite multiplier does the same. A NaN multiplier passes `Math.Max(1f, multiplier)` as NaN and also ends in an unspecified cast.

I will reorder ScaleDrop so the cap is checked while the value is still a double. First compute `cap = Math.Max(amount, DropCap)`. If the rounded product is at least the cap, return the cap. Otherwise cast and take the maximum with the amount. For every product that fits in an int this gives exactly the old `Math.Max(amount, Math.Min(cap, scaled))`. For larger or infinite products it now gives the cap. The multiplier is chosen as `multiplier > 1f ? multiplier : 1f`, which matches Math.Max(1f, m) for numbers and reads NaN as 1. I keep the multiplication itself in float, as it is today. Doing it in double would change rounding near .5. For example, 10 × 1.15f is 11.5 in float but 11.4999997... in double, so the drop would change from 12 to 11. The examples in the comments still hold: 3 at 2.5 gives 8, 60 at 2 gives 100, and a base of 150 stays 150.

RevealDeadline uses `Math.Max(0.1, seconds)`, so a NaN duration gives a NaN deadline. Revealed compares `networkNow < NaN`, which is false, so the elite is never revealed. On top of that, the deadline is stored as a long computed from this value, and that cast of NaN is unspecified too. Writing the window as `seconds > 0.1 ? seconds : 0.1` matches Math.Max for every number, including 0.1f, which is slightly above 0.1 as a double. A NaN duration now opens the same 0.1 s window that the comment already promises for zero and negative durations.

I am leaving positive infinity alone in the step, defence and factor paths. An infinite defence value already caps lifted at 1 and keeps 0. An infinite flat reduction drives the result to the floor. An infinite step is a configuration error that cannot come from a slider. The task is about NaN and overflow, and widening it would change results that callers may rely on. Negative zero through Clamp01 now comes back as positive zero, which makes no difference to any caller.

Nothing public changes shape. No signatures, constants or struct members change, and callers that pass ordinary numbers get identical results. That includes the defence floor read through DamageTakenFloor, the level clamp used by the tame rules, and RescaleHealth as the boss aspects use it. The comments I touch are changed so they state the NaN behaviour, and the ScaleDrop comment now says the cap is applied before the conversion.

Tests should pin down the following. Roll with chance NaN gives Is == false. Roll with gate NaN gives Is == false. Roll with chance 1 and level NaN gives level 1 with the 70/25/5 weights. Step(3, NaN) is 1 and Step(3, 1) is still 4. DefenseKept(3, NaN) is 1 and DefenseKept(3, 0.15f) is unchanged. DamageTaken(100, 2, 0.15f, true, 1, NaN) is 70, and with factor NaN it is 0. RescaleHealth(NaN, 100, 200) is 200 and RescaleHealth(50, 100, NaN) is 0. ScaleDrop(10, 1e9f) and ScaleDrop(10, float.PositiveInfinity) are 100. ScaleDrop(10, NaN) is 10 and ScaleDrop(10, 1.15f) is still 12. Revealed(now, RevealDeadline(now, NaN)) is true, and at now + 0.1 it is false.

@@ -32,8 +32,10 @@
         /// <summary>Deadline the given number of seconds from now, never less than 0.1s away.</summary>
         public static double RevealDeadline(double networkNow, float seconds)
         {
-            // A zero or negative duration still opens a 0.1 s window.
-            return networkNow + Math.Max(0.1, seconds);
+            // A zero, negative or NaN duration still opens a 0.1 s window; Math.Max would pass NaN
+            // through and leave a deadline that no time falls before.
+            double window = seconds > 0.1 ? seconds : 0.1;
+            return networkNow + window;
         }
 
         /// <summary>True while the deadline has not yet passed.</summary>
@@ -75,8 +77,9 @@
         public static Elite Roll(float chance, int[] weights, float gate, float level)
         {
             // Elite only when gate falls below the clamped chance, so a chance of 1 or more makes
-            // every gate below 1 elite.
-            if (chance <= 0f || weights == null || gate >= Clamp01(chance))
+            // every gate below 1 elite. The negated tests send a NaN chance or a NaN gate to
+            // non-elite instead of letting both comparisons fail towards elite.
+            if (!(chance > 0f) || weights == null || !(gate < Clamp01(chance)))
                 return new Elite { Mutations = Array.Empty<string>() };
 
             int total = 0;
@@ -88,7 +91,8 @@
                 return new Elite { Level = 1, Mutations = Array.Empty<string>() };
 
             // With weights 70/25/5, level 0.8 gives pick 80; the running sum passes 70, then
-            // reaches 95 > 80, so level 2 is drawn.
+            // reaches 95 > 80, so level 2 is drawn. A NaN level clamps to 0 and draws the first
+            // positive slot rather than failing every comparison and landing on the last.
             float pick = Clamp01(level) * total;
             int drawn = 1;
             int cumulative = 0;
@@ -116,8 +120,8 @@
         /// <summary>1 + step x level.</summary>
         public static float Step(int level, float step)
         {
-            // Level 3 with step 1 gives 4; a negative step counts as 0.
-            return 1f + Math.Max(0f, step) * ClampLevel(level);
+            // Level 3 with step 1 gives 4; a negative or NaN step counts as 0.
+            return 1f + NonNegative(step) * ClampLevel(level);
         }
 
         /// <summary>
@@ -155,7 +159,8 @@
                 return 1f;
             // Level 3 at 0.15 sheds 0.45 and keeps 0.55; level 7 would shed 1.05, capped at 1 so
             // nothing is kept.
-            double lifted = Math.Max(0.0, perLevel) * clamped;
+            // A negative or NaN perLevel sheds nothing. The product stays in double as before.
+            double lifted = (double)NonNegative(perLevel) * clamped;
             if (lifted > 1.0)
                 lifted = 1.0;
             return (float)(1.0 - lifted);
@@ -171,11 +176,13 @@
                 return 0f;
             if (!apply)
                 return damage;
-            if (factor <= 0f)
+            // A NaN factor is treated like a non-positive one.
+            if (!(factor > 0f))
                 return 0f;
             // Damage 100 at level 2, perLevel 0.15, factor 1 and flatOff 5 gives 100 x 0.7 - 5 =
-            // 65; at level 8 it drops below zero and the floor of 10 applies.
-            float shaped = damage * DefenseKept(level, perLevel) * factor - Math.Max(0f, flatOff);
+            // 65; at level 8 it drops below zero and the floor of 10 applies. A negative or NaN
+            // flatOff removes nothing, so the result is never NaN.
+            float shaped = damage * DefenseKept(level, perLevel) * factor - NonNegative(flatOff);
             float floor = damage * DamageTakenFloor;
             return shaped < floor ? floor : shaped;
         }
@@ -210,11 +217,12 @@
         /// </summary>
         public static float RescaleHealth(float health, float oldMax, float newMax)
         {
-            if (newMax <= 0f)
-                return 0f;
-            // A non-positive old maximum would divide by zero, so the mob is set straight to the
-            // new maximum.
-            if (oldMax <= 0f || health >= oldMax)
+            // A NaN new maximum is handled like a non-positive one.
+            if (!(newMax > 0f))
+                return 0f;
+            // A non-positive or NaN old maximum would divide by zero or poison the ratio, so the
+            // mob is set straight to the new maximum, as is one whose health reads NaN.
+            if (!(oldMax > 0f) || !(health < oldMax))
                 return newMax;
             // Health 50 of 100 rescaled to a maximum of 200 gives 100.
             return Math.Max(0f, Math.Min(newMax, newMax * (health / oldMax)));
@@ -228,11 +236,17 @@
         {
             if (amount <= 0)
                 return 0;
-            // Multipliers below 1 count as 1; amount 3 at 2.5 gives 7.5, rounded to 8.
-            int scaled = (int)Math.Round((double)(amount * Math.Max(1f, multiplier)), MidpointRounding.AwayFromZero);
+            // Multipliers below 1 count as 1, and so does NaN; amount 3 at 2.5 gives 7.5, rounded
+            // to 8.
+            float factor = multiplier > 1f ? multiplier : 1f;
+            double scaled = Math.Round((double)(amount * factor), MidpointRounding.AwayFromZero);
             // Amount 60 at 2 gives 120, capped to 100; a base of 150 raises the cap to itself and
-            // stays 150.
-            return Math.Max(amount, Math.Min(Math.Max(amount, DropCap), scaled));
+            // stays 150. The cap is met before the conversion to int, so a product beyond the int
+            // range, or an infinite one, lands on the cap instead of overflowing.
+            int cap = Math.Max(amount, DropCap);
+            if (scaled >= cap)
+                return cap;
+            return Math.Max(amount, (int)scaled);
         }
 
         public static Affix ParseAffix(string name)
@@ -246,9 +260,20 @@
             return Affix.None;
         }
 
+        /// <summary>Clamps to 0..1; NaN reads as 0.</summary>
         private static float Clamp01(float v)
         {
-            return v < 0f ? 0f : v > 1f ? 1f : v;
+            // The negated test catches NaN, which would slip past both comparisons.
+            if (!(v > 0f))
+                return 0f;
+            return v > 1f ? 1f : v;
+        }
+
+        /// <summary>The value when positive; zero, negatives and NaN read as 0. Math.Max(0f, v) would
+        /// return NaN for a NaN argument.</summary>
+        private static float NonNegative(float v)
+        {
+            return v > 0f ? v : 0f;
         }
 
         private static readonly string[] NeverPrefabs =
